The lease-page test checks each of the pad's conversions against a single value. Point sizes to pixels is checked only at 18, inch positions only at 0.5 by 1 inch, and a drop-down selection only with "Yearly" in a two-item list. HideControlList("36,37") is checked only for control 36.

A conversion that happens to hold for one input can therefore pass unnoticed, and so can a list call that acts on only its first ID. I want these behaviours checked over several values. I also want every control named in the hide/show list checked.

The page test builds thirteen controls and reads them back. Most of its checks are text comparisons, but a few pin down how the wrapper and the stand-in convert values. Label 31 is created with size 18 and is expected to report 18 * 96 / 72f pixels. Label 32 is placed at 0.5 by 1 inch and is expected at x = 48, y = 96. Each rule is exercised by exactly one input. A rule that is only right for that input still passes: one that mishandles fractional inches above one, or that loses precision for other point sizes, would go unnoticed.

The hide/show block has the same gap. It passes "36,37" to HideControlList and ShowControlList but only asserts on control 36. If the list were split wrongly and only the first ID were acted on, the test would stay green. Control 37 is a text box at 10,420 that is 500 wide and 60 high. By the same rule the test already applies to 36 (10,210 plus 500 by 200 giving right 510, bottom 410), its bounds read 10,420,510,480. Hidden, they should read 10,420,10,420.

The drop-down check is narrow too. Control 35 is given "Yearly", which is the last of two items. A three-item list, with each item chosen in turn, covers the first, a middle and the last entry. A split that dropped or mangled the trailing item would then show up.

I could pile more assertions into the existing facts, but the page test is already long. A failure there also stops at the first bad value and hides the rest. Theories with InlineData rows suit the task better. Each row runs as its own case on a fresh form, stand-in and pad from the constructor, so one bad conversion is reported alongside the others rather than masking them. Xunit is already imported, so no new using is needed. I keep small additions inside the page test itself: a second inch position and the second control of the hide list. Those belong to the page that is already built there.

For font heights I pick point sizes that are multiples of 3: 9, 12, 18 and 36. At 96 pixels per 72 points they give exactly 12, 16, 24 and 48 pixels. Those are whole numbers, so the float comparison is exact whatever order the stand-in multiplies and divides in. A size such as 10 would give 13.333… and the last bit could differ between size * 96 / 72f and size * (96 / 72f). That would make the test fragile for reasons that have nothing to do with the wrapper. The theory creates a label with a font and size through the same CreateLabel overload the page test uses for label 31, then reads get_ControlFontHeightPixels for that ID.

For inch positions I choose values that are exact in binary floating point. The rows are 0.25 by 0.5 inch, giving 24 by 48, then 1.5 by 2, giving 144 by 192, then 2.75 by 3.25, giving 264 by 312. These cover a quarter inch, a value above one inch, and fractional parts on both axes. Under the present lines only 0.5 by 1 is tried, giving 48 by 96. A conversion that truncated the inch value before scaling would turn 0.5 inch into 0 and fail even now. But a conversion that, say, rounded to the nearest half inch would still pass there. It fails on the 0.25 and 2.75 rows. In the page test I also assert label 33, created at 2 by 1 inch with its own font, at x = 192, y = 96. That shows the font overload of CreateLabelInches converts positions the same way.

The drop-down theory uses the list "Cash,Card,Check" and passes each item as the selection to the overload that takes one, then reads get_ControlText back. It expects exactly the selection. This leaves the existing check on 34 alone: with no selection given, that drop-down reads its first item.

None of the new cases touches events or connection state, so the event test and the settings test stay as they are. The teardown is unchanged: each theory row gets its own instance, and Dispose disposes the form and the pad with it. The header comment describes per-test construction. That still holds for theory rows, but I add a sentence saying why some checks repeat over several values, so the file explains itself. The comments next to the hide/show block and the inch assertion also need updating so they mention control 37 and label 33. Otherwise they would describe only half of what is asserted.

What the new cases pin down: the points-to-pixels rule at four sizes, and the inches-to-pixels rule at three positions plus label 33. They also check that every item of a three-item list can be the read-back selection, and that both IDs in the hide list collapse to zero size at their top-left corner and come back to full size. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * instance of the class for each test, so every test gets a fresh form, SignaturePadStandIn and
  * pad from the constructor, and Dispose then tears down the form. Values written on the
  * SignaturePadStandIn side, such as bounds, must read back through the pad. Actions on the pad
- * must come back as events whose sender is the pad.
+ * must come back as events whose sender is the pad. Theory cases repeat one conversion or
+ * selection over several values, so a rule that holds only for the single value used in the page
+ * test does not pass unnoticed.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,19 @@
             this.standIn.set_BoundsInches(ref inches);
             Assert.Equal(bounds, this.pad.get_Bounds());
             Assert.Equal(inches, this.pad.get_BoundsInches());
+        }
+
+        [Theory]
+        [InlineData(9, 12f)]
+        [InlineData(12, 16f)]
+        [InlineData(18, 24f)]
+        [InlineData(36, 48f)]
+        public void ConvertsLabelFontSizesToPixels(int points, float pixels)
+        {
+            // Each point size converts at 96 pixels per 72 points. The sizes are multiples of 3,
+            // so every expected height is a whole number of pixels and compares exactly.
+            this.pad.CreateLabel("Tenant", 30, 10, 10, 1, "Serif", points);
+            Assert.Equal(pixels, this.pad.get_ControlFontHeightPixels(30));
         }
 
         [Fact]
@@ -108,26 +123,54 @@
             Assert.Equal(this.pad.FontSize * 96 / 72, this.pad.get_ControlFontHeightPixels(30));
             Assert.Equal(18 * 96 / 72f, this.pad.get_ControlFontHeightPixels(31));
             // Inch positions convert at 96 pixels per inch: 0.5 inch gives x = 48 and 1 inch gives
-            // y = 96.
+            // y = 96. Label 33, given 2 inches across and a font of its own, sits at x = 192.
             Assert.Equal(new tagPOINT { x = 48, y = 96 }, this.pad.get_ControlPosition(32));
+            Assert.Equal(new tagPOINT { x = 192, y = 96 }, this.pad.get_ControlPosition(33));
             // The check box was created with a final 1 and reads checked; the radio button was
             // created with a final 0 and reads unchecked.
             Assert.True(this.pad.get_ControlIsChecked(40));
             Assert.False(this.pad.get_ControlIsChecked(41));
 
             var clauses = new tagRECT { left = 10, top = 210, right = 510, bottom = 410 };
+            var extras = new tagRECT { left = 10, top = 420, right = 510, bottom = 480 };
             Assert.Equal(clauses, this.pad.get_ControlBounds(36));
+            Assert.Equal(extras, this.pad.get_ControlBounds(37));
             this.pad.HideControlList("36,37");
-            // Hiding collapses the bounds to zero size at the top-left corner, 10,210. Showing
-            // again restores the full 500 by 200 rectangle, so the size is kept while the control
-            // is hidden.
+            // Hiding collapses the bounds of both listed controls to zero size at their top-left
+            // corners, 10,210 and 10,420. Showing again restores the full 500 by 200 and 500 by 60
+            // rectangles, so the size is kept while the controls are hidden.
             Assert.Equal(new tagRECT { left = 10, top = 210, right = 10, bottom = 210 }, this.pad.get_ControlBounds(36));
+            Assert.Equal(new tagRECT { left = 10, top = 420, right = 10, bottom = 420 }, this.pad.get_ControlBounds(37));
             this.pad.ShowControlList("36,37");
             Assert.Equal(clauses, this.pad.get_ControlBounds(36));
+            Assert.Equal(extras, this.pad.get_ControlBounds(37));
 
             // Text with an embedded NUL must come back whole, not cut at the NUL.
             this.pad.set_ControlText(38, "Sam\0rest of an older buffer");
             Assert.Equal("Sam\0rest of an older buffer", this.pad.get_ControlText(38));
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.5f, 24, 48)]
+        [InlineData(1.5f, 2f, 144, 192)]
+        [InlineData(2.75f, 3.25f, 264, 312)]
+        public void ConvertsInchPositionsToPixels(float xInches, float yInches, int x, int y)
+        {
+            // All inch values are exact in binary, so each position is a whole number of pixels
+            // at 96 pixels per inch.
+            this.pad.CreateLabelInches("From", 32, xInches, yInches, 1);
+            Assert.Equal(new tagPOINT { x = x, y = y }, this.pad.get_ControlPosition(32));
+        }
+
+        [Theory]
+        [InlineData("Cash,Card,Check", "Cash")]
+        [InlineData("Cash,Card,Check", "Card")]
+        [InlineData("Cash,Card,Check", "Check")]
+        public void ReadsBackTheChosenDropDownItem(string items, string selection)
+        {
+            // The first, a middle and the last item of the list can each be the selection.
+            this.pad.CreateDropDownBox(items, 34, 10, 150, 1, selection);
+            Assert.Equal(selection, this.pad.get_ControlText(34));
         }
 
         [Fact]
